In the campaign file form of the chat history, the layout of a single chat line is spelled out inside two larger methods, one saving and one loading, tangled up with the walk over the history. The two must agree on element names and field order. The layout of one line should be readable and maintainable in one spot, with saved files and loading results unchanged.

Today the loop in Save_XML opens a ChatRow element, writes Text and then Player, and closes it, all inline. The loop in Read_XML does the mirror image: start element, Text, Player, end element, then it adds a new ChatRow to m_lRows. The two bodies form a contract. ReadElementContentAsString is called with an expected name, so the reader accepts the fields only in the order the writer emits them. Nothing at either spot says so, and each body sits inside a loop whose real concern is the history as a whole.

I want that contract in one place, so I move the row layout into two private static methods, WriteRow and ReadRow, standing next to each other, with a comment on the field order. Save_XML then only walks the rows, and Read_XML only decides whether another row follows and appends it. Named constants for the element names would be the smaller alternative, but they guard only the spelling. The order, which matters just as much here, would still live in two separate loops. Putting the layout on ChatRow itself is also possible, but it would widen a type that other code uses for the sake of one storage form that belongs to the history.

For a row with text "hello" and player "Anna", the present loop body writes a ChatRow element holding Text with hello and Player with Anna. WriteRow makes the same four writer calls in the same sequence, so the output is identical. A host line with text "hi" and an empty player name gets an empty Player element both before and after, and reading it back gives "" for the player through the same call. I keep WriteFullEndElement for the row: a row always has two children, so a plain end would produce the same text, but there is no reason to touch the calls that make up the stored format.

Failure behaviour deserves a look, because the reading side both parses and appends. At present the closing ReadEndElement runs before the row is added, so a malformed row throws without entering the list, while rows read earlier stay. With m_lRows.Add(ReadRow(reader)) the whole row is still parsed before Add runs, so a file with Player before Text fails at the same call and leaves the same rows behind. The loop condition on reader.Name stays in Read_XML, since finding the end of the history is not a matter of one row's layout.

The signatures of Save_XML and Read_XML do not move, so the calls in Campaign, which pass the sequencer, file name and writer or reader, compile as they are. A useful test is a round trip through both methods with a normal row, a row with an empty player and text containing angle brackets, checking values and order. Comparing the written XML with a fixed string would additionally pin the stored form, which existing campaign files probably depend on.

@@ -75,10 +75,7 @@
             {
                 foreach (ChatRow r in m_lRows)
                 {
-                    writer.WriteStartElement("ChatRow");
-                    writer.WriteElementString("Text", r.Text);
-                    writer.WriteElementString("Player", r.PlayerName);
-                    writer.WriteFullEndElement();
+                    WriteRow(writer, r);
                 }
             }
             writer.WriteFullEndElement();
@@ -95,14 +92,34 @@
             {
                 while (reader.Name == "ChatRow")
                 {
-                    reader.ReadStartElement("ChatRow");
-                    string text = reader.ReadElementContentAsString("Text", "");
-                    string player = reader.ReadElementContentAsString("Player", "");
-                    reader.ReadEndElement();
-                    m_lRows.Add(new ChatRow(text, player));
+                    m_lRows.Add(ReadRow(reader));
                 }
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes one ChatRow element of the campaign file form. ReadRow expects the fields in
+        /// exactly this order, so the two methods have to change together.
+        /// </summary>
+        private static void WriteRow(XmlWriter writer, ChatRow r)
+        {
+            writer.WriteStartElement("ChatRow");
+            writer.WriteElementString("Text", r.Text);
+            writer.WriteElementString("Player", r.PlayerName);
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Reads one ChatRow element written by WriteRow and leaves the reader after it.
+        /// </summary>
+        private static ChatRow ReadRow(XmlReader reader)
+        {
+            reader.ReadStartElement("ChatRow");
+            string text = reader.ReadElementContentAsString("Text", "");
+            string player = reader.ReadElementContentAsString("Player", "");
+            reader.ReadEndElement();
+            return new ChatRow(text, player);
         }
 
         /// <summary>
